Artifacts and skills can adjust a spell level only by flat amounts, or by fixing an absolute number of shots per minute. A bonus such as "25% more damage" or "fires 25% faster" has to be worked out by hand at every place that grants it, from values that differ per spell and level. Let a spell level accept percentage bonuses and penalties, both for the parameters that can already be adjusted and for the rate of fire. Penalties must not push a value past zero. The existing flat adjustments and the absolute rate must behave as today.

A spell level starts with the values it gets from SpellConfig.MakeLevel, and artifacts and skills then change it through AddParam and SetShotPerMinute. AddParam adds a number in the parameter's own unit: damage points, seconds, distance. SetShotPerMinute takes an absolute rate and derives the cooldown from it. Neither can express a relative bonus, so whoever grants one must first read the right field, do the arithmetic and pass the result in. A flat bonus is also a poor substitute, because 10 extra damage is 25% for a spell that deals 40 and only 5% for one that deals 200.

I want the percentage version to rest on AddParam. It reads the present value of the parameter, takes the percentage of it and hands that amount to AddParam. The limit on the cooldown then stays in one place, and flat and relative bonuses cannot drift apart. A second switch with its own multiplication in every case would repeat those limits. The only new table I need is a private lookup from SpellParamKind to the current field, with the same kinds that AddParam handles. Any other kind reads as zero and reaches AddParam with an amount of zero, so it is ignored just as a flat bonus for it is.

With a damage of 40, AddParam called with 25 gives 65 today, and it keeps giving 65. The percentage call with 25 computes 10 and gives 50, and with -25 it gives 30. I stop the percentage at -100, so a penalty of 150% on that spell ends at 0 and not at -20. That matters because the damage case is a plain addition with no floor of its own. I leave the flat path without a new floor, since changing it would alter results that callers get now.

The percentage applies to the value as it stands, not to the value the level was created with. Two bonuses of 10% therefore compound: 100 becomes 110 and then 121. A flat bonus added earlier is scaled too, while one added later is not. Measuring from the base would need a second copy of every adjustable field, kept in step with whatever sets the fields directly, which is too much machinery here. The order dependence should be stated in the comment, so that nobody has to discover it.

Rate of fire needs separate treatment. The comment on SetShotPerMinute defines it as cast time plus cooldown, so shortening the cooldown by some percentage does not raise the rate by a matching amount. Take a cast time of 0.1 s and a cooldown of 0.4 s, which is 120 shots a minute. Cutting the cooldown by 20% gives 0.32 s and about 143 shots. A true 25% increase means 150 shots, a period of 0.4 s and so a cooldown of 0.3 s.

I derive the current rate from the two times, scale it and pass it to SetShotPerMinute, which keeps the formula and the zero floor where they already are. Because only the cooldown changes, the cast time still limits the gain: asking for 900% more on that spell means 1200 shots, the cooldown stops at 0, and the real rate is 600.

Two inputs need care. If cast time and cooldown are both zero there is no finite rate to scale, so the call does nothing and avoids a division by zero. A penalty of 100% or more yields a rate of zero or below, which SetShotPerMinute already ignores, so the cooldown stays as it was. That is reasonable, since no finite cooldown means "never fires", but it deserves a sentence in the comment.

Tests should pin down the 40 to 50 and 40 to 30 cases, the stop at zero for -150, and the compounding to 121. For the rate they should check the cooldown of 0.3 s after 25%, 0.9 s after -50%, the floor at 0 for the huge bonus, and no change for -100 or for a zero period. Comparisons need a small float tolerance. Spell reads CastTime, CooldownDelay and AttackDamage straight from the config, so it should pick up the adjusted values without any change of its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Values of a spell at one level, made by SpellConfig.MakeLevel; artifacts and skills adjust them
-/// afterwards (AddParam, SetShotPerMinute).
+/// afterwards, by flat values (AddParam, SetShotPerMinute) or by percentages (AddParamPercent,
+/// AddShotPerMinutePercent).
 /// </summary>
 public class SpellLevelConfig
 {
@@ -93,6 +94,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds a flat value, in the unit of the param. Cast time and cooldown stop at zero.
+	/// </summary>
 	public void AddParam(SpellParamKind param, float value)
 	{
 		switch (param) {
@@ -107,6 +111,30 @@
 	}
 
 	/// <summary>
+	/// Changes the param by a percentage of its present value, e.g. 25 turns a damage of 40 into 50
+	/// and -25 turns it into 30. Flat values added before are scaled too, later ones are not.
+	/// Penalties stop at -100.
+	/// </summary>
+	public void AddParamPercent(SpellParamKind param, float percent)
+	{
+		AddParam(param, GetParam(param) * Mathf.Max(-100f, percent) / 100f);
+	}
+
+	private float GetParam(SpellParamKind param)
+	{
+		switch (param) {
+			case SpellParamKind.AttackDamage: return AttackDamage;
+			case SpellParamKind.AttackRange: return AttackRange;
+			case SpellParamKind.CastTime: return CastTime;
+			case SpellParamKind.CooldownDelay: return CooldownDelay;
+			case SpellParamKind.Duration: return Duration;
+			case SpellParamKind.SplashAttackDamage: return SplashAttackDamage;
+			case SpellParamKind.SplashAttackRadius: return SplashAttackRadius;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Sets the cooldown so that cast time plus cooldown gives that many casts a minute, e.g. 120
 	/// shots with a cast time of 0.1 s give a cooldown of 0.4 s.
 	/// </summary>
@@ -116,4 +144,17 @@
 			CooldownDelay = Mathf.Max(0, 60f / shotsPerMinute - CastTime);
 		}
 	}
+
+	/// <summary>
+	/// Changes the casts a minute by a percentage of the present rate, e.g. 25 turns 120 shots into
+	/// 150. Only the cooldown changes, so the cast time limits the gain. Does nothing for -100 or
+	/// less, or when cast time and cooldown are both zero.
+	/// </summary>
+	public void AddShotPerMinutePercent(float percent)
+	{
+		float period = CastTime + CooldownDelay;
+		if (period > 0.0001f) {
+			SetShotPerMinute(60f / period * (1f + percent / 100f));
+		}
+	}
 }
